When the connected dialog is opened without any devices, either through the parameterless constructor or with arguments whose device list is null or empty, it still reads "on the drives listed below". No list appears under that sentence. Instead there is a blank band of about 145 pixels between the text and the Start button. The dialog should only mention a list when it shows one. When there are no devices, the body text should not point to a list, and the dialog should close up the empty space. The buttons should sit the same distance under the text as they normally sit under the list.

The constructor adds a `DeviceInfoListControl` only when `args` is not null and `args.Devices` holds at least one entry. The rest of the dialog is laid out by `InitializeComponent` as if that list is always there. `lbl_BodyText` ends with "This Shuttle Drive will back up the files you selected on the drives listed below." `ClientSize` is fixed at 546 by 352, and both buttons sit at y 317. The body label runs from 113 to 156. The list goes 5 pixels below it, at 161, and is 140 high, so it ends at 301. That leaves 16 pixels above the buttons. All of that spacing assumes the list exists.

The default constructor chains with null, and its doc comment admits it "shows only the designer text and no device list". An arguments object with an empty `Devices` collection takes the same path. The known caller builds the dialog with `new ShuttleDriveConnectedDialog((ShuttleDriveConnectedArgs)args)`. Whether that object always carries devices depends on whoever raises the event, and that probably is not guaranteed. In the no-device case the user reads a sentence pointing at a list that is not there. Under it is a 145-pixel hole, the 5-pixel gap plus the 140-pixel list, and then the buttons. That is the defect: the text and the layout describe a control that was never added.

I see two ways to fix it. I could add an empty list control anyway, so the sentence is technically true. That would show an empty box under "the drives listed below", which is no better. The other way is to make the dialog honest when there is nothing to list. I choose that: swap the body text for a version that drops the trailing clause, and take the reserved height out of the form. The designer text stays as it is, because it is right whenever devices exist, which is the normal case. The alternative text lives in a private constant next to the code that uses it.

To keep the two branches in step, I pull the 5-pixel gap and the 140-pixel height into private constants. The list placement uses them, and so does the collapsing code. Then the amount reclaimed is, by definition, exactly the space the list would have taken. With devices, the list still lands at `lbl_BodyText.Bottom + 5` with size 512 by 140, so that path behaves the same. The comment about placement "5 pixels below the body label" becomes a reference to the constant. It stays true.

Moving the buttons needs care. Their anchors are set in the base `ShuttleDriveDialog`. They are probably anchored to the bottom, but that still has to be checked, and the fix should not depend on it. If I shrink `ClientSize` and then subtract from `Top`, bottom-anchored buttons would move twice. If I only shrink the form, top-anchored buttons would fall outside it. So I first work out the target locations from the current ones, each `Top` minus the reclaimed height. Then I resize the client area. Then I assign the locations outright. An explicit `Location` set after the resize wins whatever the anchor, and WinForms recomputes the anchor distances from the new bounds. I leave out SuspendLayout here on purpose. With layout suspended, a pending anchor pass could run after my explicit assignments and undo them. Without it, the resize settles first and my assignments come last.

For an example, take null args, or args with an empty `Devices`. Today the form is 546 by 352 and the buttons sit at 317. The text mentions drives listed below, and nothing but blank space lies between 156 and 317. After the fix, 145 is reclaimed, so the form becomes 546 by 207 and both buttons move to 172. That is 16 pixels under the label's bottom at 156, the same gap they normally have under the list's bottom at 301. The body reads "...the initial upload is about to start. This Shuttle Drive will back up the files you selected." It keeps the double space the designer text uses between sentences.

For args with two devices, nothing changes. The list goes to (25, 161) at 512 by 140, the form stays 546 by 352, the buttons stay at 317, and the designer text is untouched. The else branch runs only when the condition fails, so the with-devices case cannot be affected by the collapsing logic.

The new text must still fit. The label is 437 by 43 and already holds the longer sentence, so the shorter one fits within it. The header, sub-header and picture sit above the body label and do not move. The horizontal positions of the buttons are kept from their current `Left` values. The `CenterScreen` start position is applied when the form is shown, which is after the constructor has shrunk it, so the smaller dialog is still centred.

The doc comments have to follow. The file header says the list is added only when devices exist, and now it also has to say what happens otherwise. The default constructor's summary currently promises the designer text and no list. It needs to say instead that the dialog uses the no-list wording and the collapsed layout.

A test should pin down four things. Constructing with null, and with an empty device collection, gives a client height of 207, buttons at 172 and body text without the words "listed below". Constructing with one device gives a client height of 352, buttons at 317, the original text, and a `DeviceInfoListControl` in `Controls` whose top is 161 and height is 140.

@@ -1,7 +1,8 @@
 /*
  * Shows the shuttle drive connected dialog. Designer setup relabels the inherited header, body and
  * OK button as a start prompt. The constructor then adds a fixed-size device list under the body
- * text when the arguments carry at least one device.
+ * text when the arguments carry at least one device. Without devices the body text no longer
+ * refers to a list, and the space reserved for the list is taken out of the dialog.
  */
 using System.Windows.Forms;
 
@@ -11,8 +12,17 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Vertical space the device list takes under the body label.
+        private const int DeviceListGap = 5;
+        private const int DeviceListHeight = 140;
+
+        // Body text used when there is no device list to point at.
+        private const string NoDeviceBodyText = "You have just plugged in your shuttle drive and the initial upload is about to sta" +
+    "rt.  This Shuttle Drive will back up the files you selected.";
+
         /// <summary>
-        /// Chains with null, so the dialog shows only the designer text and no device list.
+        /// Chains with null, so the dialog shows no device list, uses the body text without the
+        /// reference to a list and is shrunk by the space the list would take.
         /// </summary>
         public ShuttleDriveConnectedDialog()
             : this(null)
@@ -26,11 +36,11 @@
             if (args != null && args.Devices != null && args.Devices.Count > 0)
             {
                 DeviceInfoListControl deviceList = new DeviceInfoListControl();
-                // Placed 5 pixels below the body label, so this must run after InitializeComponent
-                // has sized that label.
-                deviceList.Location = new System.Drawing.Point(25, lbl_BodyText.Bottom+5);
+                // Placed DeviceListGap pixels below the body label, so this must run after
+                // InitializeComponent has sized that label.
+                deviceList.Location = new System.Drawing.Point(25, lbl_BodyText.Bottom+DeviceListGap);
                 deviceList.AutoSize = false;
-                deviceList.Size = new System.Drawing.Size(512, 140);
+                deviceList.Size = new System.Drawing.Size(512, DeviceListHeight);
                 deviceList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
                 deviceList.InvokeIfRequired(new MethodInvoker(delegate()
                 {
@@ -39,6 +49,29 @@
                 deviceList.SetDeviceList(args.Devices);
                 Controls.Add(deviceList);
             }
+            else
+            {
+                CollapseDeviceListArea();
+            }
+        }
+
+        /// <summary>
+        /// Without devices there is nothing to list, so the body text drops its reference to a list
+        /// below and the space the list would take is removed from the dialog, keeping the buttons
+        /// the same distance under the body text as they are under the list.
+        /// </summary>
+        private void CollapseDeviceListArea()
+        {
+            int reclaimed = DeviceListGap + DeviceListHeight;
+            // Work out the final button positions before resizing, since the base dialog may anchor
+            // the buttons to the bottom edge and move them along with the client area.
+            System.Drawing.Point okLocation = new System.Drawing.Point(btn_Ok.Left, btn_Ok.Top - reclaimed);
+            System.Drawing.Point cancelLocation = new System.Drawing.Point(btn_Cancel.Left, btn_Cancel.Top - reclaimed);
+
+            lbl_BodyText.Text = NoDeviceBodyText;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - reclaimed);
+            btn_Ok.Location = okLocation;
+            btn_Cancel.Location = cancelLocation;
         }
 
         protected override void Dispose(bool disposing)
